The info reader frame puts a DTM's bulk data in a fresh GUID-named folder under the user's temp path, but offers no way to remove it. Reading many DTMs can therefore leave many orphaned folders behind. A derived frame should be able to clear its bulk data once the DTM is finished, learn whether that worked, and still hand out usable paths afterwards. A failed cleanup must not throw.

InitBulkDataPath composes a root path from the user's temp folder and a new GUID, and keeps it in _bulkDataPath. The comment on that field says that it stays for the life of the instance. Because the name is random, a later frame never picks the same folder up again, so whatever a DTM writes there stays until somebody empties the temp folder by hand. The path is private, so a derived class such as InfoReaderDtmContainer cannot tidy up on its own either. The frame chooses the location, so the frame should also be the one to offer its removal.

I want a protected method, DeleteBulkData, that the derived class calls when it knows the DTM is gone. Exposing the path instead would spread knowledge of the folder to other classes and leave the field pointing at a deleted location. Deleting automatically on the DTM's prepared-to-release callback is tempting, but the DTM is still alive at that moment and probably still holds files open. A finalizer would run at an unpredictable time. Leaving the moment to the derived class is the honest choice, and it means that nothing is deleted until that class makes the call, which still has to be wired in there.

Take a temp path of C:\Temp\ and a GUID beginning 3f2504e0. Today the first bulk-data request sets the field to C:\Temp\3f2504e0-..., and every later request finds it set and reuses it. With the new method, a call after the DTM is released deletes that folder with its contents, sets the field to null and returns true. If another bulk-data request follows, InitBulkDataPath sees an empty field and picks a new GUID, so the path it gives is fresh. If no bulk data was ever requested, the field is still null and the method returns true without touching the disk.

The awkward case is a file that is locked or read-only, where Directory.Delete throws. Leftover temp files are no reason to fail an otherwise good read, so I log the exception and return false. The field keeps its value in that case, because a second call must be able to find the same folder; clearing it would orphan the remains for good. The folder may also be missing although the path is set, since InitBulkDataPath only composes the path and does not create anything. An existence check makes that count as success. The comments on the field and inside InitBulkDataPath both promise a single folder for good, so they need to mention the reset.

A test should use a small derived frame. It should pin down that the folder and its nested files disappear, that a later request gives a different root, that a call without any bulk data returns true, and that an open file handle gives false, with a second call succeeding once the handle is closed.

@@ -43,8 +43,9 @@
       IDtmSingleDeviceDataAccessEvents
   {
     /// <summary>
-    /// Root folder for bulk data, created lazily by InitBulkDataPath and then kept for the life of
-    /// this instance, so every bulk-data path it returns shares one temporary folder.
+    /// Root folder for bulk data, created lazily by InitBulkDataPath and then kept until
+    /// DeleteBulkData succeeds, so every bulk-data path returned in between shares one temporary
+    /// folder.
     /// </summary>
     private string _bulkDataPath;
 
@@ -452,12 +453,45 @@
         handler(sender, dtmId, message);
     }
 
+    /// <summary>
+    /// Deletes the temporary bulk-data folder of this frame with all its content. Call it only after
+    /// the DTM has been released, because files that are still open prevent the deletion.
+    /// </summary>
+    /// <returns>
+    /// true if no bulk data is left; false if the deletion failed and can be tried again.
+    /// </returns>
+    protected bool DeleteBulkData()
+    {
+      if (string.IsNullOrEmpty(_bulkDataPath))
+      {
+        return true;
+      }
+
+      try
+      {
+        // The path can be set although the folder was never created.
+        if (Directory.Exists(_bulkDataPath))
+        {
+          Directory.Delete(_bulkDataPath, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The path is kept, so that another call can remove what is left.
+        LogEvent(LogEventTypeEnum.exception, ex.Message, ex);
+        return false;
+      }
+
+      _bulkDataPath = null;
+      return true;
+    }
+
     private void InitBulkDataPath()
     {
       if (string.IsNullOrEmpty(_bulkDataPath))
       {
-        // A new GUID folder under the user's temp path keeps each frame's bulk data apart. It is
-        // created only once, because later calls find the field already set.
+        // A new GUID folder under the user's temp path keeps each frame's bulk data apart. Later
+        // calls find the field already set, until DeleteBulkData clears it.
         _bulkDataPath = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("D"));
       }
     }
